An attribute literal member answers every request for its values with null, whatever presentation is asked for. Code that already knows the values has no way to attach them to the member. Let callers supply values for each presentation and get them back. Members that were given nothing must keep answering null.

Today getValues takes a Presentation and ignores it: the body is a bare return null, and the header comment says as much. The signature attribute promises a list of strings, so the question is well formed, but the member has nowhere to keep an answer. Whoever builds a member and knows its texts or keys has to carry them separately.

I want the member to hold one list per presentation, because that is exactly how getValues is asked. Deriving the values from the attribute or the provider member would be the alternative, but nothing in this method says how those map to a presentation, and it would change what existing members return. A new constructor argument is also less suitable: the attribute class creates these members with just itself and a provider literal member, and that call should stay as it is. So I add a virtual setValues beside getValues, backed by a map that is created only when the first list arrives. It lives on the class and not on an interface, so a caller needs the concrete type to use it.

Take a presentation P and a list holding "Red" and "Blue". Under the present code getValues(P) gives null and there is nothing to call beforehand. With the new code getValues(P) still gives null on a fresh member, gives "Red" and "Blue" after setValues(P, list), and keeps giving null for a different presentation Q. Calling setValues(P, null) drops the entry, so getValues(P) is null again. An empty list is stored as an empty list, which keeps "known to have no values" apart from "nothing supplied".

I copy the incoming list and wrap the copy as unmodifiable, so neither the supplier's later changes nor a reader can alter what the member holds. HashMap accepts a null key, so getValues(null) still returns null by default and does not throw. Lookup relies on equality of Presentation; these are probably shared constants, which still has to be checked. The header comment stops being true and needs new wording. Tests should pin down the null default, separation between two presentations, replacing and clearing a list, the empty list, and that adding to the original list afterwards leaves the member's values unchanged.

@@ -2,7 +2,8 @@
  * Specializes LiteralMember for an attribute. The attribute is stored as the member's info object,
  * getAttribute casts it back, and the selector comes from that attribute. The public constructor
  * takes a provider literal member from the caller. The protected one leaves the base to create
- * that member from the attribute's provider object. getValues always yields null.
+ * that member from the attribute's provider object. getValues yields the values that setValues has
+ * stored for a presentation, and null when none are stored.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.selector
 {
@@ -34,7 +35,29 @@
 		[IKVM.Attributes.SignatureAttribute("(Lcom/sap/ip/bi/bics/dataaccess/base/constants/Presentation;)Ljava/util/List<Ljava/lang/String;>;")]
 		public virtual java.util.List getValues(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation)
 		{
-			return null;
+			return attributeValues == null ? null : (java.util.List) attributeValues.get(presentation);
+		}
+		/* Lists of values by presentation; stays null until setValues stores the first list. */
+		private java.util.Map attributeValues;
+		/*
+		 * Stores the strings that getValues returns for the given presentation. The list is copied and
+		 * the copy is read-only. Passing null for values drops what is stored for that presentation.
+		 */
+		public virtual void setValues(dramevel.ip.bi.bics.dataaccess.@base.constants.Presentation presentation, java.util.List values)
+		{
+			if (values == null)
+			{
+				if (attributeValues != null)
+				{
+					attributeValues.remove(presentation);
+				}
+				return;
+			}
+			if (attributeValues == null)
+			{
+				attributeValues = new java.util.HashMap();
+			}
+			attributeValues.put(presentation, java.util.Collections.unmodifiableList(new java.util.ArrayList(values)));
 		}
 	}
 }
